The auto-charge extension complete screen is where the customer sees the new expiry date, the amount and any warning about a passed day or month limit. It offers nothing for keeping those details: the top button leads to the main screen, and this screen is then gone. Customers should be able to copy what the screen says from its toolbar, using the platform's own Copy wording, and paste it wherever they keep records. The copied text must match the screen, so a warning that does not apply must not appear in it. Everything else on the screen stays as it is.

This screen is the end of the extension flow. It fills in the expiry and the amount, hides whichever warning does not apply, and its top button calls Finish, which brings MainActivity forward. In the code that sets the screen up, the only click handler is the one on TopButton. The details are written into text views and nothing hands them on, so a customer who wants a record has to write them down or take a screenshot. The layout might make the text selectable, but even then the customer would probably be picking out one field at a time.

The need is for one action that takes the whole result. The toolbar is the natural home for it, because the screen already holds a Toolbar reference and the body can stay untouched. A standalone toolbar accepts menu items from code, so no layout change is needed. For the wording I use the platform's own Copy string, which follows the device language and avoids a hard-coded label here.

One way to build the text is from the result object: Expire, the formatted AutoChargeAmount and the two over flags. That gives a bare date and a bare number, with no captions saying which is which, and the warnings would need wording of their own, because the flags carry none. ErrorLabel1 and ErrorLabel2 are typed as plain View, so I can't simply read a Text property from them either. Writing captions a second time in code also invites them to drift away from the layout.

So I read the screen itself. A small recursive walk starts at the activity's content view, goes into every ViewGroup and gathers the text of each TextView in layout order. A view that is not Visible is skipped together with its children. That ties the copy to the existing rule for the warnings: a label set to Gone contributes nothing, and one left showing contributes whatever text it contains, whether it is a single TextView or a container with an icon and a message.

Two parts of the screen have to stay out of the walk. The top button is an action, not a detail, so its caption doesn't belong in a record. The toolbar will now contain the Copy item, which is itself drawn as text and would otherwise end up in the clipboard. I skip both by id and put Toolbar.Title in as the first line instead, if there is one. If the layout draws its heading some other way inside the toolbar, the heading is merely absent and the details are still complete. That is worth a look on a device.

Take a result with Expire "2025/03/31", AutoChargeAmount 12000, the day flag true and the month flag false. Today the amount view shows 12,000 followed by the scr_yen text in a culture that groups with commas, the day warning stays, and nothing can be copied. With the new item, a tap puts the toolbar title, 2025/03/31, the same 12,000 text and the day warning's wording on the clipboard, one per line, along with any captions the layout places around them. The month warning is missing from the copy just as it is from the screen. With both flags false, neither warning is in the text.

Timing is not a concern even though the menu is set up before the fields are filled in. The handler only gathers text when the customer taps, and by then OnCreate has finished. Each OnCreate works on a freshly inflated toolbar, so a recreated activity gets one Copy item and not two. There is only one item in the menu, so the handler does not need to check which one was tapped.

The item's colour needs some care. SetTitleTextColor(Color.White) affects the toolbar title only, while menu text takes its colour from the theme, which is probably not white given that the title has to be set by hand. I give the item's title a white ForegroundColorSpan so that the two match. That brings in Android.Text, which has its own old ClipboardManager next to the one in Android.Content, so I qualify the type where I use it to keep the name unambiguous.

The customer also needs to know that the tap worked. From API level 33 the system shows its own notice when something is copied, and a second message from the app would be clutter. Below that level I show a toast containing the copied text, which confirms the action and needs no new string. Some versions may cut a long toast short, but that affects only the confirmation and not the clipboard contents.

Nothing changes for the code that opens this screen. The extension screen still calls GetTransitionIntent(this, result) and gets the same intent, and the activity type that the charge test asserts is the same. A test should pin the copied text for all four combinations of the two flags, check that the top button's caption and the Copy label never appear in it, and check that the expiry and amount lines equal what ExpireText and AmountText show. It is also worth confirming that copying leaves the customer on this screen, since only the top button should lead away.

@@ -1,25 +1,29 @@
 /*
  * Shows the result of an auto-charge extension. GetTransitionIntent serializes an
  * AutoChargeSettingCompleteResult into the intent. OnCreate reads it back, fills in the expiry and
- * amount, and hides whichever of the day and month warnings does not apply. Leaving brings up a
- * reloaded MainActivity instead of the previous screen.
+ * amount, and hides whichever of the day and month warnings does not apply. A toolbar item copies
+ * the text shown on the screen to the clipboard. Leaving brings up a reloaded MainActivity instead
+ * of the previous screen.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using NorsaRa.Services;
+using System.Collections.Generic;
 using static NorsaRa.ViewModels.AutoChargeSettingConfirmViewModel;
 
 namespace NorsaRa
 {
     /// <summary>
     /// オートチャージ延長の完了画面。新しい有効期限と金額を示し、上限を超えた日・月の警告を出す。
-    /// 閉じるとメイン画面へ戻る。
+    /// ツールバーから表示内容をコピーできる。閉じるとメイン画面へ戻る。
     /// </summary>
     [Activity(Label = "AutoChargeExtensionCompleteActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AutoChargeExtensionCompleteActivity : ReactiveUI.ReactiveActivity
@@ -44,6 +48,7 @@
             TopButton = FindViewById<View>(Resource.Id.topButton);
 
             Toolbar.SetTitleTextColor(Color.White);
+            SetupCopyMenu();
             // The top button closes through the overridden Finish, which goes to the main screen.
             TopButton.Click += (s, e) => Finish();
 
@@ -56,7 +61,8 @@
             // commas.
             AmountText.Text = string.Format("{0:#,0}", result.AutoChargeAmount) + GetString(Resource.String.scr_yen);
             // Each warning is set to Gone, taking no space, unless its over flag is set, so a
-            // warning shows only when its limit was passed.
+            // warning shows only when its limit was passed. CopyResult skips views that are not
+            // visible, so the copied text follows the same rule.
             if (!result.IsTotalOfDayResultOver)
             {
                 ErrorLabel1.Visibility = ViewStates.Gone;
@@ -81,6 +87,66 @@
             ActivityAnimationService.AnimateGoTop(this);
         }
 
+        /// <summary>
+        /// ツールバーにコピー項目を追加する
+        /// </summary>
+        private void SetupCopyMenu()
+        {
+            // Menu text takes its color from the theme, not from SetTitleTextColor, so it is
+            // colored here to match the title.
+            var title = new SpannableString(GetString(Android.Resource.String.Copy));
+            title.SetSpan(new ForegroundColorSpan(Color.White), 0, title.Length(), SpanTypes.ExclusiveExclusive);
+            Toolbar.Menu.Add(title).SetShowAsAction(ShowAsAction.Always);
+            Toolbar.MenuItemClick += (s, e) => CopyResult();
+        }
+
+        /// <summary>
+        /// 画面に表示中の内容をクリップボードへコピーする
+        /// </summary>
+        private void CopyResult()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Toolbar.Title))
+            {
+                lines.Add(Toolbar.Title);
+            }
+            CollectVisibleText(FindViewById<View>(Android.Resource.Id.Content), lines);
+            var text = string.Join("\n", lines);
+
+            // Qualified because Android.Text has a ClipboardManager as well.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Toolbar.Title, text);
+
+            // From API level 33 the system itself tells the user that something was copied.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// 表示中のテキストをレイアウト順に集める（ツールバーとトップボタンは除く）
+        /// </summary>
+        private static void CollectVisibleText(View view, List<string> lines)
+        {
+            if (view.Visibility != ViewStates.Visible || view.Id == Resource.Id.toolBar || view.Id == Resource.Id.topButton)
+            {
+                return;
+            }
+
+            var textView = view as TextView;
+            if (textView != null && !string.IsNullOrWhiteSpace(textView.Text))
+            {
+                lines.Add(textView.Text);
+            }
+
+            var group = view as ViewGroup;
+            for (var i = 0; group != null && i < group.ChildCount; i++)
+            {
+                CollectVisibleText(group.GetChildAt(i), lines);
+            }
+        }
+
         public static Intent GetTransitionIntent(Activity activity, AutoChargeSettingCompleteResult result)
         {
             var intent = new Intent(activity, typeof(AutoChargeExtensionCompleteActivity));
